When a patient's received quality is compared with the expected quality, only the direction counts. Falling one need level short costs the same happiness as falling three short, and exceeding the expectation earns no more than meeting it, so better facilities go unrewarded. Each defined need level above the expectation should add one more met-need bonus, and each level missed beyond the first should add one more failure penalty. At most two extra bonuses or penalties should apply by default, and each need should be able to set its own limit. Needs the patient does not expect, and which needs become sated, should stay as they are.

PatientMetNeed receives two integers, expected and received, and uses them only to choose one of three hooks. Once it has chosen, the numbers are gone, because PatientMetExpectedNeed, PatientNeedExceeded and PatientNeedFailed take only the patient. The base PatientNeedExceeded adds HossimSettings.MetNeedHappinessBonus once, and the base PatientNeedFailed adds HossimSettings.FailedNeedHappinessPenalty once. The size of the gap therefore cannot influence the result, which is the cause of the flat outcome.

The comment in PatientMetNeed says openly that meeting and exceeding give the same bonus. For a management game this is a weak signal: a player who provides something two levels better than required gets nothing for it, and a player who provides almost nothing is punished no more than one who narrowly misses. The information needed to do better already arrives in this method, so this is the right place to use it.

The obvious alternative is to give the hooks the two qualities as parameters. However, DrinksNeedManager overrides PatientNeedFailed and PatientNeedExceeded with the single Patient parameter, and CafeNeedManager calls base.PatientMetExpectedNeed with a patient. Changing those signatures would break the subclasses, and adding overloads would leave two versions of each hook to keep in step. I keep the three hooks exactly as they are and let PatientMetNeed apply the graded part after the chosen hook returns.

This also settles what a direct call to a hook means. Anything that calls PatientNeedFailed without going through PatientMetNeed has no qualities to compare, so it should still apply one penalty. I document this on PatientNeedExceeded and PatientNeedFailed, because a reader of those methods alone would otherwise think that they hold the whole happiness change.

The next question is how to measure the gap. Subtracting the two integers is tempting, but a quality is only a number that a subclass assigns to a level, and nothing in PatientNeedLevel requires those numbers to be consecutive. If a need used 10, 20 and 30, a raw difference would turn one level into ten steps. I count the defined levels whose quality lies above the lower number and at or below the higher one, so the measure matches what the player sees as levels.

The half-open range matters for both directions. When the patient is exceeded, the expected quality is the lower end and is excluded, while the received quality is included. When the patient is failed, the received quality is excluded and the expected one is included. In both cases two neighbouring levels give a count of one. The count also works if one of the numbers does not belong to a defined level, since neither end has to be found in the list first.

The two directions differ in how the count becomes extra happiness. The single bonus already rewards meeting the expectation, so every level above it is extra. The single penalty already covers the first missed level, so a failure has one extra level fewer than its count. Without that subtraction, the smallest possible miss would become twice as costly as today, which would make the game harsher even for a near miss.

Take a need with defined qualities 1, 2 and 3. With expected 3 and received 1, the present code calls PatientNeedFailed and applies one penalty. The new code still calls it, then counts the levels 2 and 3, subtracts one, and adds one more penalty, for two in total. With expected 3 and received 2 the count is one, nothing is added, and the patient loses exactly what it loses today.

In the other direction, with expected 1 and received 3, the present code gives one bonus through PatientNeedExceeded. The new code counts the levels 2 and 3 and adds two further bonuses, for three in total. With expected 1 and received 2 the total is two bonuses, so exceeding by a single level finally pays more than meeting. Received equal to expected still goes only through PatientMetExpectedNeed, and no counting takes place.

An upper limit is necessary, because a need with many levels could otherwise swing a patient's happiness by a large amount in one visit. GetMaxExtraHappinessLevels returns 2, so the base hooks and the extra part together reach at most three bonuses or three penalties. I make it a virtual method, so a subclass can tune its own need, and returning 0 restores the flat behaviour for that need. The limiting helper never goes below zero, so a negative override cannot turn a bonus into a loss.

Needs that the patient does not expect deserve separate treatment. IsNeedExpected already answers that question, and Patient relies on it too. If the expected quality is not an expected need, there is no standard to measure against, so I add nothing beyond the hook. Otherwise a lenient reputation tier, where the expected quality is probably 0, would hand out the largest bonuses for needs that nobody asked for. An override of IsNeedExpected is respected, because I call the method instead of comparing with zero.

A few list shapes need care. GetDefinedNeedLevels is supplied by each subclass, and a need without levels may return null, so the count is then 0 and the outcome stays flat. An empty list gives 0 as well. Two levels that share one quality represent a single step, so each quality is counted once. If received is higher than expected but no defined level lies in that range, the patient keeps the single bonus. When there is no extra level, I leave Happiness alone instead of adding zero, because its setter may have side effects.

I use whole multiples of the existing settings and not a fraction of them. Multiplying by an int keeps the type of MetNeedHappinessBonus and FailedNeedHappinessPenalty, whereas a fractional factor could require a cast when Happiness is assigned. The sign also survives: the penalty is added with +=, so it is probably negative, and a multiple of it lowers happiness further. No new global setting is needed. The sated state is untouched, because within PatientMetNeed only the hooks call SateNeed.

Tests should use a small subclass with qualities 1, 2 and 3 and check the change in Happiness for each pair above, including received 0 against expected 3, which reaches the limit with three penalties. They should also cover spaced qualities such as 10, 20 and 30, duplicate qualities, a null list, an unexpected need, and a limit overridden to 0. One more check belongs to DrinksNeedManager: its overrides still run first and the extra part comes on top, so the combined amounts have to be reviewed for balance there.

@@ -2,8 +2,10 @@
  * Abstract base for the per-need managers. A subclass names its need type and lists its need
  * levels, and the base matches those levels against the quality the player's reputation tier
  * expects. It builds a patient's need meter from the chosen level, and later turns the quality a
- * patient received into a happiness change and a sated or unsated need. Static helpers map each
- * need type to its singleton manager and to its icon sprite.
+ * patient received into a happiness change and a sated or unsated need. The happiness change grows
+ * with the number of defined need levels between the expected and the received quality, up to a
+ * limit that a subclass can override. Static helpers map each need type to its singleton manager
+ * and to its icon sprite.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -121,16 +123,30 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// The highest number of need levels that can change happiness on top of the single bonus or
+	/// penalty. Return 0 to make the size of the gap irrelevant for a need.
+	/// </summary>
+	public virtual int GetMaxExtraHappinessLevels()
+	{
+		return 2;
+	}
+
+	/// <summary>
+	/// Compares the received quality with the expected one and changes the patient's happiness.
+	/// The hooks below apply the single bonus or penalty and sate or unsate the need. The extra
+	/// happiness for a larger gap is applied here, after the hook, so overridden hooks get it too.
+	/// </summary>
 	public virtual void PatientMetNeed(Patient patient, int expected, int received)
 	{
-		// In the base class, meeting and exceeding the expected quality give the same bonus and
-		// sate the need. Falling short applies the penalty and leaves the need unsated.
 		if (received == expected) {
 			PatientMetExpectedNeed (patient);
 		} else if (received > expected) {
 			PatientNeedExceeded (patient);
+			ApplyExtraBonus (patient, GetExtraLevelsExceeded (expected, received));
 		} else if (received < expected) {
 			PatientNeedFailed (patient);
+			ApplyExtraPenalty (patient, GetExtraLevelsMissed (expected, received));
 		}
 	}
 
@@ -141,17 +157,82 @@
 		patient.SateNeed (ManagedNeed, true);
 	}
 
+	/// <summary>
+	/// Applies only the single bonus. PatientMetNeed knows both qualities and adds the extra bonus
+	/// for each level above the expected one.
+	/// </summary>
 	public virtual void PatientNeedExceeded(Patient patient)
 	{
-		// Meet the expected needs - happy bonus
+		// Exceed the expected needs - at least the same happy bonus as meeting them
 		patient.Happiness += HossimSettings.MetNeedHappinessBonus;
 		patient.SateNeed (ManagedNeed, true);
 	}
 
+	/// <summary>
+	/// Applies only the single penalty, which covers the first missed level. PatientMetNeed adds
+	/// the extra penalty for each further level.
+	/// </summary>
 	public virtual void PatientNeedFailed(Patient patient)
 	{
 		patient.Happiness += HossimSettings.FailedNeedHappinessPenalty;
 		patient.SateNeed (ManagedNeed, false);
+	}
+
+	private int GetExtraLevelsExceeded(int expected, int received)
+	{
+		// A need the patient does not expect sets no standard to exceed.
+		if (!IsNeedExpected (expected)) {
+			return 0;
+		}
+		// The single bonus rewards meeting the expectation, so every level above it is extra.
+		return LimitExtraLevels (CountNeedLevelsBetween (expected, received));
+	}
+
+	private int GetExtraLevelsMissed(int expected, int received)
+	{
+		if (!IsNeedExpected (expected)) {
+			return 0;
+		}
+		// The single penalty already covers the first missed level.
+		return LimitExtraLevels (CountNeedLevelsBetween (received, expected) - 1);
+	}
+
+	private int LimitExtraLevels(int extraLevels)
+	{
+		return Mathf.Max (0, Mathf.Min (extraLevels, GetMaxExtraHappinessLevels ()));
+	}
+
+	private int CountNeedLevelsBetween(int lowerQuality, int upperQuality)
+	{
+		// Counts the defined levels above lowerQuality, up to and including upperQuality. Quality
+		// numbers may have gaps, so subtracting them would not give a number of levels. Levels that
+		// share a quality count once.
+		List<PatientNeedLevel> levels = GetDefinedNeedLevels ();
+		if (levels == null) {
+			return 0;
+		}
+		List<int> countedQualities = new List<int> ();
+		for (int i = 0; i < levels.Count; i++) {
+			int q = levels [i].GetQuality ();
+			if (q > lowerQuality && q <= upperQuality && !countedQualities.Contains (q)) {
+				countedQualities.Add (q);
+			}
+		}
+		return countedQualities.Count;
+	}
+
+	private void ApplyExtraBonus(Patient patient, int extraLevels)
+	{
+		if (extraLevels > 0) {
+			patient.Happiness += HossimSettings.MetNeedHappinessBonus * extraLevels;
+		}
+	}
+
+	private void ApplyExtraPenalty(Patient patient, int extraLevels)
+	{
+		if (extraLevels > 0) {
+			patient.Happiness += HossimSettings.FailedNeedHappinessPenalty * extraLevels;
+		}
 	}
 
 	public static PatientNeedManager GetNeedManagerForNeed(PatientNeedType needType)
@@ -193,8 +274,9 @@
 	}
 
 	/// <summary>
-	/// Subclasses define the numeric quality that managers match against. The name key is localized
-	/// again on every GetName call.
+	/// Subclasses define the numeric quality that managers match against. A higher number means a
+	/// better level, and each distinct quality is one step when a happiness change is graded. The
+	/// name key is localized again on every GetName call.
 	/// </summary>
 	public abstract class PatientNeedLevel
 	{
